The event text for populating the domain items cache spells out every domain key, so with many domains it becomes one very long line that hides the root key, culture and duration. Keep the message readable for large sets without losing how many domains were involved.

The callback joins all of `domains.Keys` with commas and puts the result in the middle of the message, ahead of the root key, the culture and the duration. Nothing bounds that list, so the text grows with the number of configured domains. The useful parts at the end then sit behind a long run of keys. The same keys also go to `CacheEventContext` as its first argument, so the message does not have to carry the complete list.

I cap only what the text shows. Up to ten keys are listed as today; beyond that, the first ten are followed by the number left out. Replacing the list with a bare count would be shorter, but it would drop the names in the common small case, where they help most. Cutting the joined string at a character length could split a key in half and would not say how many are missing. A fixed constant is enough here: an extra parameter on the extension method would push a formatting choice onto every caller.

With keys `a` and `b`, the message says `for domains 'a,b'` both before and after. With twelve keys `d1` to `d12`, it currently lists all twelve; under the new lines it reads `for domains 'd1,d2,d3,d4,d5,d6,d7,d8,d9,d10 and 2 more'`. Anyone who parses the message text for more than ten domains would notice this, and should read the keys from the context instead, which still receives `domains.Keys` whole.

The boundary matters most: exactly ten keys must give no suffix, and eleven must give `and 1 more`. An empty set, including the one substituted for null, still gives empty quotes, because the omitted count is negative. A test should pin down ten, eleven and zero keys, and check that the context gets all eleven. Counting reads the keys one more time, which is probably cheap next to populating a cache.

@@ -2,12 +2,18 @@
 {
     using System;
     using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// The <see cref="ICacheEvents"/> extensions.
     /// </summary>
     internal static class CacheEventsExtensions
     {
+        /// <summary>
+        /// The maximum number of domain keys spelled out in an event message.
+        /// </summary>
+        private const int MaxDomainsInMessage = 10;
+
         /// <summary>
         /// Should be called when populate domains cache took place and should 
         /// be invoked as early as possible in the first statement of the calling method.
@@ -36,8 +42,15 @@
                 // list rather than failing.
                 domains ??= ConfigurationDomains.Empty;
                 // The message lists domain keys joined by commas, for example "a,b" for two
-                // domains.
-                var joinedDomainIds = string.Join(",", domains.Keys);
+                // domains. Past MaxDomainsInMessage keys it lists the first ones and how many
+                // are left out; the context itself still receives every key.
+                var joinedDomainIds = string.Join(",", domains.Keys.Take(MaxDomainsInMessage));
+                var omittedCount = domains.Keys.Count() - MaxDomainsInMessage;
+                if (omittedCount > 0)
+                {
+                    joinedDomainIds += $" and {omittedCount} more";
+                }
+
                 // The callback runs only when the DurationEvent is disposed, so duration covers
                 // the time from creation to disposal.
                 var context = new CacheEventContext(domains.Keys, rootKey, culture, $"Populate domain's items cache for domains '{joinedDomainIds}' and root key '{rootKey}' and culture '{culture}' in {duration}.", duration);
